The detail panel can only show weather in imperial units. The request always asks for them, and the text always says "°F" and "mph". A map used outside the US has no way to show Celsius and metres per second without changing the code. Please add a unit choice that can be set in the inspector and switched at runtime. It should cover imperial, metric and the API's standard (Kelvin) system. The labels must match the numbers the API returns. Switching should refresh the current position's weather. The default output must stay exactly as it is.

Today the weather query is built in OnUpdateWeather from weatherQueryBase, the latitude and longitude, and weatherQueryKey. That key string bakes in "&units=imperial" in front of the app id. The units are therefore fixed at the source. UpdateWeatherText then writes the rounded temperature followed by a literal "°F ", and the wind as speed plus " mph winds, " and gust plus " mph gusts". Nothing in the component lets a scene or the user pick another system, and the labels are not tied to whatever the request asked for.

The API takes a units parameter with three values: imperial, metric and standard. So the option maps directly onto something the service already supports. I want a public enum field, weatherUnits, that defaults to Imperial. Unity serializes a nested enum, so it shows up in the inspector. I also want a public method to switch it at runtime. Existing setups that construct the component in code and only assign the Text fields will keep getting Imperial.

The units parameter has to leave weatherQueryKey. That field becomes just the app id part, and OnUpdateWeather appends "&units=" plus a value from a small mapping function before the key. I keep the parameter in the same position as before. For the default, the query string is then character for character what it is now. For lat 37.5 and lng -122.25 it is still weatherQueryBase followed by "lat=37.5&lon=-122.25&units=imperial&appid=…". Nothing that depends on the request shape changes.

The subtle part is matching labels to numbers. The units could change between sending a request and getting its answer, through the inspector or the new method. If UpdateWeatherText read weatherUnits at display time, a metric answer could be labelled in Fahrenheit, or the reverse. So I capture the units when the request is built. OnUpdateWeather passes weatherUnits into the UpdateWeather coroutine as a new parameter, and the coroutine hands it to UpdateWeatherText. The labels then always describe the request the numbers came from.

UpdateWeather already takes lat and lng that it never uses. I leave them where they are and add units after them. Dropping them is not part of this change.

For the labels I want two helpers, TemperatureLabel and SpeedLabel, both switching on the enum. Temperature gives "°F", "°C" or " K". The Kelvin case carries its own leading space, because "290K" reads badly and SI style writes a space before the kelvin symbol. The degree symbols conventionally sit right against the number. The temperature string becomes the rounded value, then the label, then a space, then the condition. For Imperial that reproduces "72°F Clear, 40% humidity" for a temperature of 71.6, exactly as now. The old literal had the trailing space inside "°F ", and I move that space outside the label so all three cases share it.

For speed, Imperial gives "mph" and the other two give "m/s", because both metric and standard report wind in metres per second. The wind line is rebuilt as speed, space, label, " winds, ", gust, space, label, " gusts". For a speed of 5.2 and a gust of 8 under Imperial, that is "5.2 mph winds, 8 mph gusts", unchanged. Under Metric, with a speed of 2.3 and a gust of 3.6, it is "2.3 m/s winds, 3.6 m/s gusts". A temperature of 22.04 reads "22°C Clear, …".

Runtime switching needs a position to re-ask for. OnUpdateMapDetail is the single public entry point, and MapAircraftMarkers calls it with the selected aircraft's coordinates. I store lat and lng there in lastLat and lastLng, with a hasLastPosition flag. The flag keeps a switch before any selection from sending a query for 0,0. SetWeatherUnits returns early if the value is unchanged. Otherwise it stores the new value and, when a position is known, calls OnUpdateWeather for it. Only the weather is refreshed, because the time zone and coordinate line do not depend on units.

The existing single-request rule gets in the way here. OnUpdateWeather builds the query but only starts it when wwwWeatherReady is true; otherwise the position is dropped, as its summary says. A unit switch made while a request is pending would silently do nothing, and the panel would keep the old units until the next selection. I don't want to touch the drop-not-queue rule for positions. That is a separate decision.

Instead, at the end of UpdateWeather, after wwwWeatherReady goes back to true, I compare the units the finished request used with the current weatherUnits. If they differ and a position is known, I call OnUpdateWeather for the last position. This also covers a value changed directly in the inspector while a request was out.

I checked that this cannot loop or double up. The new coroutine sets wwwWeatherReady to false synchronously before its first yield, so the finishing coroutine simply ends after starting it. When the follow-up completes, its units equal weatherUnits and nothing more happens. Take a switch A to B and back to A while an A request is pending. The completion sees A equal to A and correctly does nothing, because the pending answer is already in A. A switch with nothing pending starts at once, and its completion matches.

An alternative was to convert the imperial numbers locally and keep the request fixed. That would duplicate arithmetic the service already does, and it would round differently from the service's own values. It would also leave the hard-coded labels problem in a different form. Asking the API in the wanted units and labelling from the captured request is simpler and stays correct.

The comments need care. The comment above UpdateWeatherText is extended to say the units are those of the request. The new code at the end of UpdateWeather explains the catch-up query. The summary on SetWeatherUnits states that a switch during a pending request is answered once that request completes. The OnUpdateWeather summary stays true, because positions are still dropped rather than queued. PrintWeatherData prints raw numbers without labels, so it needs nothing.

A test should pin several things down. The Imperial query string and both text lines must be byte-identical to today's output for a fixed response. Metric must produce "&units=metric" in the query and "°C"/"m/s" in the text. Standard must produce "&units=standard", a " K" suffix and "m/s". Changing units while a request is in flight must produce exactly one follow-up request in the new units once the first completes. SetWeatherUnits must be a no-op before any OnUpdateMapDetail call and when passed the current value.

@@ -23,24 +23,43 @@
     WeatherQueryResponse weatherResult;                 // weather API json response
     TimeZoneQueryResponse timeZoneResult;               // tmeZone API json response
     public string weatherQueryBase = "http://api.openweathermap.org/data/2.5/weather?";
-    private string weatherQueryKey = "&units=imperial&appid=YOUR_OPENWEATHERMAP_APP_ID";
+    private string weatherQueryKey = "&appid=YOUR_OPENWEATHERMAP_APP_ID";
     public string timeZoneQueryBase = "https://maps.googleapis.com/maps/api/timezone/json?";
     private string timeZoneQueryKey = "&key=YOUR_GOOGLE_API_KEY";
     private string currQuery = "";
 
+    // Unit systems the weather api can answer in; the panel labels follow the one requested.
+    public enum WeatherUnits
+    {
+        Imperial,                                       // °F, mph
+        Metric,                                         // °C, m/s
+        Standard                                        // K, m/s
+    }
+
+    public WeatherUnits weatherUnits = WeatherUnits.Imperial;   // unit system for the weather and wind text
+    private float lastLat;                              // last position passed to OnUpdateMapDetail
+    private float lastLng;
+    private bool hasLastPosition = false;               // true once a position has been shown
+
     /// <summary>
     /// Refreshes the coordinate label and starts the weather and time-zone updates for the same
     /// position.
     /// </summary>
     public void OnUpdateMapDetail(float lat, float lng)
     {
+        // Remembered so a change of weather units can ask for the same position again.
+        lastLat = lat;
+        lastLng = lng;
+        hasLastPosition = true;
+
         UpdateLatLong(lat, lng);
         OnUpdateWeather(lat, lng);
         OnUpdateTimeZone(lat, lng);
     }
 
-    // Called when weather API query is completed
-    void UpdateWeatherText(WeatherQueryResponse res)
+    // Called when weather API query is completed. The units are the ones the request was sent
+    // with, so the labels match the numbers even if weatherUnits changed in the meantime.
+    void UpdateWeatherText(WeatherQueryResponse res, WeatherUnits units)
     {
         // Update location text box
         if (res.name != null)
@@ -52,7 +71,7 @@
         if (res.weather.Length >= 1)
         {
             // Temperature + primary condition + humidity
-            string wxString = Mathf.Round(res.main.temp) + "°F " 
+            string wxString = Mathf.Round(res.main.temp) + TemperatureLabel(units) + " "
                 + res.weather[0].main + ", "
                 + res.main.humidity + "% humidity";
 
@@ -63,15 +82,16 @@
         if (res.wind != null)
         {
             // Wind speed + wind gusts
-            string windString = res.wind.speed + " mph winds, "
-                + res.wind.gust + " mph gusts";
+            string speedLabel = SpeedLabel(units);
+            string windString = res.wind.speed + " " + speedLabel + " winds, "
+                + res.wind.gust + " " + speedLabel + " gusts";
 
             SetText(windText, windString);
         }
     }
 
     // Called when WWW call is completed to get weather info
-    IEnumerator UpdateWeather(string query, float lat, float lng)
+    IEnumerator UpdateWeather(string query, float lat, float lng, WeatherUnits units)
     {
         // Cleared for the length of the request so OnUpdateWeather starts no second request while
         // one is in flight.
@@ -85,7 +105,7 @@
         if (string.IsNullOrEmpty(wwwWeather.error))
         {
             weatherResult = JsonUtility.FromJson<WeatherQueryResponse>(wwwWeather.text);
-            UpdateWeatherText(weatherResult);
+            UpdateWeatherText(weatherResult, units);
         }
         else
         {
@@ -94,6 +114,13 @@
 
         // Restored after an error too, so a later OnUpdateWeather can ask again.
         wwwWeatherReady = true;
+
+        // A unit change made while this request was pending got no request of its own;
+        // ask again for the latest position in the units now chosen.
+        if (units != weatherUnits && hasLastPosition)
+        {
+            OnUpdateWeather(lastLat, lastLng);
+        }
     }
     
     /// <summary>
@@ -103,14 +130,15 @@
     void OnUpdateWeather(float lat, float lng)
     {
         // Build the api query
-        currQuery = weatherQueryBase + "lat=" + lat + "&lon=" + lng + weatherQueryKey;
+        currQuery = weatherQueryBase + "lat=" + lat + "&lon=" + lng
+            + "&units=" + UnitsQueryValue(weatherUnits) + weatherQueryKey;
 
         // Start a new coroutine to GET data
         if (wwwWeatherReady)
         {
             // The coroutine is kept in a field so it can be referred to later, for example to stop
             // it.
-            weatherQueryCoroutine = UpdateWeather(currQuery, lat, lng);
+            weatherQueryCoroutine = UpdateWeather(currQuery, lat, lng, weatherUnits);
             StartCoroutine(weatherQueryCoroutine);
         }
     }
@@ -212,6 +240,66 @@
         // Rounds to four decimal places, e.g. 37.123456 becomes 37.1235.
         string latLongString = Mathf.Round(lat * 10000) / 10000 + "/" + Mathf.Round(lng * 10000) / 10000;
         SetText(latLongText, latLongString);
+    }
+
+    /// <summary>
+    /// Switches the unit system of the weather and wind text. When a position has been shown,
+    /// the weather for it is asked for again; if a request is pending at that moment, the new
+    /// query follows once it completes.
+    /// </summary>
+    public void SetWeatherUnits(WeatherUnits units)
+    {
+        if (units == weatherUnits)
+        {
+            return;
+        }
+
+        weatherUnits = units;
+
+        if (hasLastPosition)
+        {
+            OnUpdateWeather(lastLat, lastLng);
+        }
+    }
+
+    // Value of the api's units parameter for a unit system
+    string UnitsQueryValue(WeatherUnits units)
+    {
+        switch (units)
+        {
+            case WeatherUnits.Metric:
+                return "metric";
+            case WeatherUnits.Standard:
+                return "standard";
+            default:
+                return "imperial";
+        }
+    }
+
+    // Suffix written right after the rounded temperature
+    string TemperatureLabel(WeatherUnits units)
+    {
+        switch (units)
+        {
+            case WeatherUnits.Metric:
+                return "°C";
+            case WeatherUnits.Standard:
+                return " K";
+            default:
+                return "°F";
+        }
+    }
+
+    // Unit written after the wind speed and gust
+    string SpeedLabel(WeatherUnits units)
+    {
+        switch (units)
+        {
+            case WeatherUnits.Imperial:
+                return "mph";
+            default:
+                return "m/s";
+        }
     }
 
     void SetText(Text textObject, string textString)
